TabView remembers its selection only as a number, so changing Items while it is on screen goes wrong. Inserting a tab before the open one silently swaps the content, a removed open tab never hears that it disappeared, its replacement often never hears that it appeared, and a cleared and refilled list stays silent.

The open tab should stay selected when others are added, removed or moved, with SelectedIndex following and no SelectedTabChanged. If the open tab itself goes, its successor takes over and SelectedTabChanged fires. Appearing and disappearing calls must always pair up. First load stays as it is.

The control's whole notion of the selected tab is SelectedIndex, and the only memory of lifecycle calls is hasAppearedOnce, a flag that goes true and is never set back in this code. Neither says which TabItem was told it appeared. That is enough while the list is fixed, but Rebuild also runs on every collection change, and there an index alone cannot tell whether the tab at that position is still the same one.

Take tabs A, B and C with B open, so SelectedIndex is 1, and insert X at position 0. Under the present lines Rebuild clamps 1 against four items, finds nothing to do, and renders whatever sits at index 1, which is now A. B leaves the screen without SendDisappearing, and A gets no SendAppearing, because SendInitialAppearingIfNeeded returns as soon as hasAppearedOnce is true. With the new lines the control looks up B, finds it at 2, moves SelectedIndex to 2 and sends nothing, since B never left.

Removal goes wrong in two different ways. If A is open at index 0 and is removed, B slides into its place with no calls at all. If C is open at index 2 and A is removed, the clamp turns 2 into 1, and ApplySelection sends SendAppearing to C a second time and raises SelectedTabChanged, although the user is still looking at C. So the present code is silent when the tab changes and noisy when it does not.

Clearing is the third case. With an empty list the index goes to 0 and ApplySelection returns at once, so the open tab is never told it has gone. When new tabs are added afterwards, the flag is still true and the first of them never gets SendAppearing. If a tab loads its data when it appears, it would probably stay blank.

The root cause is the same in all of these, so I want one piece of state that answers it: the tab that has appeared and not yet disappeared, plus the position it was last known at. That replaces hasAppearedOnce entirely. A null active tab covers both the first load and a list that has been emptied, and the pairing rule follows naturally: only the active tab can be sent SendDisappearing, and a tab that is already active is not sent SendAppearing again.

The obvious alternative is to read the collection change arguments and shift the index by hand for inserts, removals, moves and replacements. I don't want that. It needs a branch per action, a reset carries no useful positions, and assigning a whole new collection to Items does not go through that handler at all. Rebuild is already the single point that all these routes reach, so looking the active tab up there covers every one of them with the same few lines.

The position is worth keeping next to the tab for a specific reason. An out-of-range SelectedIndex set from outside is deliberately left alone until the next Rebuild clamps it. If I always forced the index back to the active tab, that pending value would be lost. So the index follows the tab only when SelectedIndex still equals the active tab's last position; otherwise the requested value stands and the clamp deals with it. With three tabs, the first one open and SelectedIndex set to 5, adding a fourth still ends on index 3 as it does now, except that the first tab is also told it has gone.

A related case needs no clamp at all. With three tabs and a pending SelectedIndex of 3, adding a fourth makes the value valid, and today the content changes with no lifecycle call. The final step of Rebuild therefore has to compare the selected tab with the active one, rather than only ask whether anything has ever appeared. If they differ, the old one leaves, the new one enters, and the event is raised because one tab took over from another.

SelectedTabChanged needs a clear rule. On a followed move the tab has not changed, so I stay quiet and only the index property changes, which its two-way binding passes on. When the open tab is removed and another takes its place, the event fires with the successor. On the first load it does not fire today when the index was never changed, and I treat a refilled list the same way. For that, Rebuild notes whether there was an active tab before it starts reconciling.

Following the tab means assigning SelectedIndex without running ApplySelection, while SetSelectedIndexInternal does both. I split the guarded assignment out so that both paths share isInternalSelectionChange. ApplySelection then no longer needs the previous index, because the active tab says who is leaving. That also mends the step from a pending 5 to a valid 1, where the old index is out of range and the tab that was really open never hears about it.

One visible difference comes before loading. If SelectedIndex is set to 1 on a control that has two tabs but has not loaded yet, the present ApplySelection sends SendDisappearing to tab 0, which never appeared. With the new rule nothing is active, so only tab 1 gets its call. I count that as part of the pairing, not as a side effect. The settings pages I know of create a TabView and add their tabs one after another; as long as no tab is active, the lookup returns straight away and the index is handled as before.

Order and re-entrance deserve some care. A tab's own handler may change the collection and bring us back into Rebuild, so the active tab is cleared before SendDisappearing goes out and recorded before SendAppearing goes out; a nested pass then sees a settled state and does not repeat the call. In ApplySelection the leaving tab is still notified before the content is swapped and the entering tab after it. When the open tab has been removed from Items, it is told before the new content is rendered as well.

The lookup costs one IndexOf over a short list, and only when the active tab is no longer at its last position. Checking that position first also keeps the selection steady if the same TabItem were listed twice. Code that moves a tab by removing it and inserting it again will still see it leave, because between the two steps it really is absent.

Tests should load the control with three tabs and record the lifecycle calls, the index and the event. I would pin an insert before the open tab, a removal before it, a removal of the open tab both in the middle and at the end, a Move, a clear followed by new tabs, and a replaced Items collection that still holds the open tab. Each should show at most one call per tab per transition, and the event only when a different tab takes over. One more should hold the out-of-range request, so that the clamp keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows a set of TabItem views as a tab strip: a header row of equal-width cells, a host grid that
  * holds only the selected item, and an indicator under the active header. Setting Items, changing
- * the collection and the Loaded event all lead to Rebuild, which clamps the index, recreates the
- * headers and re-renders the content. Header sizes and the first appearing call wait until the
+ * the collection and the Loaded event all lead to Rebuild, which keeps the selection on the active
+ * tab, clamps the index, recreates the headers, re-renders the content and notifies tabs that came
+ * or went. Header sizes and the first appearing call wait until the
  * control has loaded. Header taps, horizontal swipes and outside changes to SelectedIndex all go
  * through ApplySelection, which sends disappearing and appearing calls, restyles the headers,
  * moves the indicator and raises SelectedTabChanged.
@@ -34,15 +35,19 @@
 	private double panTotalX;
 	private bool isLoaded;
 	/// <summary>
-	/// True only while SetSelectedIndexInternal assigns SelectedIndex, so OnSelectedIndexChanged
-	/// returns early and ApplySelection runs just once for that change.
+	/// True only while AssignSelectedIndex sets SelectedIndex, so OnSelectedIndexChanged returns
+	/// early and the caller decides whether ApplySelection runs.
 	/// </summary>
 	private bool isInternalSelectionChange;
 	/// <summary>
-	/// Ensures the first shown tab gets SendAppearing, even though the default index 0 never raises
-	/// a property change.
+	/// The tab that got SendAppearing and has not got SendDisappearing since; null before the first
+	/// tab appears and while the list is empty.
 	/// </summary>
-	private bool hasAppearedOnce;
+	private TabItem? activeItem;
+	/// <summary>
+	/// Last known position of activeItem in Items; it has no meaning while activeItem is null.
+	/// </summary>
+	private int activeIndex;
 
 	public static readonly BindableProperty ItemsProperty =
 		BindableProperty.Create(
@@ -131,6 +136,12 @@
 	private void Rebuild()
 	{
 		EnsureItemsCollection();
+
+		// ActivateSelectedTab raises SelectedTabChanged only when one tab takes over from another,
+		// not for the first tab of a new or refilled list.
+		bool hadActiveTab = activeItem != null;
+
+		FollowActiveItem();
 		ClampSelectedIndex();
 		BuildHeaders();
 		RenderSelectedTab();
@@ -142,7 +153,7 @@
 
 		UpdateHeaderMetrics();
 		UpdateSelectionVisualState();
-		SendInitialAppearingIfNeeded();
+		ActivateSelectedTab(raiseEvent: hadActiveTab);
 	}
 
 	private void EnsureItemsCollection()
@@ -163,10 +174,35 @@
 		}
 
 		// For example, with 3 items and SelectedIndex 5 the value becomes 2, and tab 2 gets
-		// SendAppearing; no disappearing call is sent because 5 is out of range.
+		// SendAppearing unless it is already active; any other active tab gets SendDisappearing
+		// first.
 		int clamped = Math.Clamp(SelectedIndex, 0, Items.Count - 1);
 		if (clamped != SelectedIndex)
 			SetSelectedIndexInternal(clamped);
+	}
+
+	private void FollowActiveItem()
+	{
+		if (activeItem == null)
+			return;
+
+		if (activeIndex < Items.Count && ReferenceEquals(Items[activeIndex], activeItem))
+			return;
+
+		int position = Items.IndexOf(activeItem);
+		if (position < 0)
+		{
+			// The active tab was taken out of the list; its successor is activated later.
+			LeaveActiveItem(null);
+			return;
+		}
+
+		// A SelectedIndex that differs from the last position is an out-of-range value set from
+		// outside; it is kept for ClampSelectedIndex instead of being overwritten here.
+		bool isSelected = SelectedIndex == activeIndex;
+		activeIndex = position;
+		if (isSelected)
+			AssignSelectedIndex(position);
 	}
 
 	private void BuildHeaders()
@@ -318,7 +354,6 @@
 		if (view.isInternalSelectionChange)
 			return;
 
-		int oldIndex = (int)oldValue;
 		int newIndex = (int)newValue;
 
 		// An out-of-range value set from outside is left as it is, with no rendering, until the
@@ -326,7 +361,7 @@
 		if (newIndex < 0 || newIndex >= view.Items.Count)
 			return;
 
-		view.ApplySelection(oldIndex, newIndex, raiseEvent: true);
+		view.ApplySelection(newIndex, raiseEvent: true);
 	}
 
 	private void SelectIndex(int index)
@@ -348,52 +383,72 @@
 
 	private void SetSelectedIndexInternal(int index)
 	{
-
-		// The old index must be read before the assignment, because afterwards SelectedIndex
-		// already holds the new value.
-		int oldIndex = SelectedIndex;
-
+		AssignSelectedIndex(index);
+		ApplySelection(index, raiseEvent: true);
+	}
+
+	private void AssignSelectedIndex(int index)
+	{
 		isInternalSelectionChange = true;
 		SelectedIndex = index;
 		isInternalSelectionChange = false;
-
-		ApplySelection(oldIndex, index, raiseEvent: true);
-	}
-
-	private void ApplySelection(int previousIndex, int newIndex, bool raiseEvent)
+	}
+
+	private void ApplySelection(int newIndex, bool raiseEvent)
 	{
 		if (Items.Count == 0 || newIndex < 0 || newIndex >= Items.Count)
 			return;
 
-		if (previousIndex >= 0 && previousIndex < Items.Count && previousIndex != newIndex)
-			Items[previousIndex].SendDisappearing();
-
+		var selected = Items[newIndex];
+
+		LeaveActiveItem(selected);
 		RenderSelectedTab();
-
-		// When the index is unchanged, appearing is still sent if no tab has appeared yet.
-		if (previousIndex != newIndex || !hasAppearedOnce)
-			Items[newIndex].SendAppearing();
+		EnterActiveItem(selected, newIndex);
 
 		UpdateSelectionVisualState();
 
 		if (raiseEvent)
-			SelectedTabChanged?.Invoke(this, Items[newIndex]);
-
-		hasAppearedOnce = true;
-	}
-
-	private void SendInitialAppearingIfNeeded()
-	{
-		// This handles the first load when the selection never changed, so ApplySelection never
-		// ran.
-		if (hasAppearedOnce || Items.Count == 0)
-			return;
-
-		if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
-		{
-			Items[SelectedIndex].SendAppearing();
-			hasAppearedOnce = true;
-		}
+			SelectedTabChanged?.Invoke(this, selected);
+	}
+
+	private void ActivateSelectedTab(bool raiseEvent)
+	{
+		if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+			return;
+
+		// This handles the first load, when ApplySelection never ran, and list changes that put
+		// another tab at the selected index.
+		var selected = Items[SelectedIndex];
+		if (ReferenceEquals(activeItem, selected))
+			return;
+
+		LeaveActiveItem(selected);
+		EnterActiveItem(selected, SelectedIndex);
+
+		if (raiseEvent)
+			SelectedTabChanged?.Invoke(this, selected);
+	}
+
+	private void LeaveActiveItem(TabItem? next)
+	{
+		if (activeItem == null || ReferenceEquals(activeItem, next))
+			return;
+
+		// The field is cleared before the call, so a handler that changes Items cannot cause a
+		// second disappearing call.
+		var leaving = activeItem;
+		activeItem = null;
+		leaving.SendDisappearing();
+	}
+
+	private void EnterActiveItem(TabItem next, int index)
+	{
+		activeIndex = index;
+		if (ReferenceEquals(activeItem, next))
+			return;
+
+		activeItem = next;
+		next.SendAppearing();
 	}
 
 	private void OnHeaderGridSizeChanged(object? sender, EventArgs e)
